A webhook payload can carry several entries, changes and messages, but the handler only looks at the first change of the first entry and answers only its first message. The rest are never saved or answered, and one expired or duplicate message ends the whole request. Statuses outside that first change, or sent beside messages, are lost too.

Every status and every message should be handled, each message under its own sender's name. A payload with one message must behave and respond as today. A batch reports success if any message was saved, otherwise why the last one was skipped.

The handler reads everything through `jContent.entry[0].changes[0].value`. That path names one change of one entry, so anything in a second entry or a second change is ignored without any sign of it. The payload format uses arrays at each of these levels, and the code already treats `statuses` and `messages` as arrays by looping over them. The two outer levels are simply never walked.

The message loop has a second problem. It is written as a `foreach`, but its routing branches finish with `break`, for example after `sendEkycMsg` or `sendMainMenuButtonsMsg`. The three early checks for age, duplication and a failed save finish with `return`. So the loop never reaches a second message, whichever path the first one takes. The platform still gets a 200, so it has no reason to send the payload again, and the remaining messages are gone.

Suppose `messages` holds `wamid.A` from 910000000001 and `wamid.B` from 910000000002, both fresh and new. Today `wamid.A` is saved and answered, a `break` leaves the loop, and the response is "Data save successfully". `wamid.B` is neither saved nor answered. With the new loop, both are saved and routed, and the response text is the same, only now it is true for both.

Now suppose `wamid.A` is 40 minutes old and `wamid.B` has just arrived. Today the age check returns "The timestamp indicates the webhook has expired after 30 minutes" for the whole request, and the fresh message is dropped because of the stale one. In the new code the stale message records that text and the loop continues. `wamid.B` is saved, and the request answers "Data save successfully".

The main decision is how to reach all messages without disturbing the routing. Nesting loops for entries, changes and messages around the existing body would push a long and already deeply nested block two levels further in. Instead I flatten first: `getChangeValues` collects the `value` object of every change, and `getInboundMessages` yields each message with its contact. The existing loop then runs over one flat sequence, and `break` becomes `continue` at each routing exit. None of those exits sits in an inner loop or a `switch`, so `continue` always moves on to the next message.

The sender's name needs care as soon as more than one message is handled. `fromname` and `waId` currently come from `contacts[0]` once, before the loop. In a batch with two senders, the second message would be saved and greeted under the first sender's name. `getSenderContact` therefore looks for the contact whose `wa_id` equals the message's `from`. If none matches, it falls back to the first contact of the same change, which is the contact used today. A payload with a single contact gives the same name and id as before.

Both variables must also be declared inside the loop. The routing code assigns a new value to `fromname` later, taken from the account data, so a variable shared by the batch would carry one client's name into the next sender's message. Setting both from the message's own contact at the top of each iteration rules that out.

Statuses are now saved for every change, through `saveStatuses`, which keeps the existing loop body: the call to `UpdateWhatsappResMessages`, and `sendYesNoMenu` when a stored message is reported as read. The only thing left out is the local `timestamp`, which that loop read and never used. Statuses that arrive in the same payload as messages used to be skipped, because they were only examined when `messages` was null. They are now handled first, and the messages follow. A payload with no messages at all still answers "Statuses saved successfully".

The response text needs a rule, because one request can now have several outcomes. `isAnySaved` becomes true once a message passes the save, and `skippedText` holds the most recent skip reason. If nothing was saved and there is a reason, that reason is the response; otherwise it is "Data save successfully". For a single message this gives the same text as today on each path. The status code stays 200 in all of these cases, so the platform does not resend a message that was skipped on purpose. I could have combined all the reasons into one string, but that would be a new response format with little use.

Duplicate detection works per message without any change to the query. It looks up `wa_msgId` in the table on every iteration, so if the same id appears twice in one batch, the second copy finds the row saved by the first and is skipped. It also helps when a payload is delivered again after a failure halfway through. Messages already saved are skipped one by one and the rest are processed, where the current `return` would stop at the first duplicate.

Several messages from one sender in the same batch each get their own reply, as they would if they arrived in separate requests. `dtTodaysUCC` is read after the save on each iteration, so it should already include the earlier messages of the batch. An account chosen in the first message is therefore probably in effect for the second, though that depends on how `SaveWhatsappResMessages` stores the choice and should be checked.

I do not wrap each message in a `try`/`catch`. An exception still ends the request as it does now, and hiding it behind a 200 would mean that no further delivery is attempted for a message that failed. `getInboundMessages` uses `yield return`, so the contact of a later message is only looked up when the loop gets there. A change that lacks contacts therefore cannot stop the messages placed before it. One malformed shape does change: an empty `entry` or `changes` array makes the index lookup throw today, and it will now count as a payload without messages and get the status response.

The public method keeps its name, parameter and return type, so the caller that assigns `whatsappApiWebhooksCall(jContent)` to its response is not affected. The helpers and the small `InboundMessage` class are private, so they are not exposed as controller actions. A large batch does take longer to answer, because every message is now really processed before the response goes out. That is the cost of not losing them. If it ever matters, the processing would have to move out of the request, which is a separate design question.

Tests should pin down a batch of two fresh messages from different senders, with both saved under the right names. An expired or already stored message followed by a fresh one should answer "Data save successfully" and still process the fresh one. Two skipped messages should return the second one's reason. Messages split over two entries, and over two changes of one entry, should all be reached. A payload with statuses in its second change, and one with both statuses and messages, should update every status. Finally, each single-message outcome should keep its present response text.

@@ -1,12 +1,13 @@
 /*
- * Handles the WhatsApp webhook POST, which carries either delivery statuses or inbound user
- * messages. Status payloads update the stored outbound messages and may trigger a follow-up yes/no
- * menu. For a message payload, the first message is checked for age and duplication, saved, and
+ * Handles the WhatsApp webhook POST, which carries delivery statuses, inbound user messages or
+ * both, spread over any number of entries and changes. Statuses update the stored outbound
+ * messages and may trigger a follow-up yes/no menu. Each message is checked for age and
+ * duplication, saved, and
  * then routed by the sender's accounts and registration status. Depending on that status the
  * sender gets an eKYC invitation, an account picker, a closed-account notice, a reactivation
  * notice, a category sub-menu, the main menu buttons or a reply to a menu choice. Every path
- * inside the message loop ends with break or return, so only the first entry of the messages array
- * is ever processed.
+ * inside the message loop ends with continue, so a skipped or answered message never keeps the
+ * later ones from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,56 +38,51 @@
             // it ends with a slash.
             string webURL = Debugger.IsAttached ? $"https://test.portal.example:8080/shrdbms/dotnet/" : Regex.Match(Request.RequestUri.AbsoluteUri.ToString(), @"^.+shrdbms/dotnet/").Value;
 
+            // One payload may carry several entries, each with several changes, so their value
+            // objects are collected first and everything below works on all of them.
+            List<dynamic> changeValues = getChangeValues(jContent);
+
             //Statuses
-            if (jContent.entry[0].changes[0].value.messages == null)
-            {
-                // A payload without messages is treated as a status callback and always answered
-                // with 200, whether or not statuses were present.
-                if (jContent.entry[0].changes[0].value.statuses != null)
-                {
-                    var statuses = jContent.entry[0].changes[0].value.statuses;
-                    foreach (var statusValues in statuses)
-                    {
-                        string wa_msgId = statusValues.id;
-                        string eventStatus = statusValues.status;
-                        string timestamp = statusValues.timestamp;
-                        string recipient_id = statusValues.recipient_id;
-                        int recordExists = UpdateWhatsappResMessages(wa_msgId, eventStatus, "", "");
-                        // A positive result means a stored message with this WhatsApp id was
-                        // updated; only once that message is reported as read does the user get
-                        // the yes/no follow-up menu.
-                        if (recordExists > 0 && eventStatus == "read")
-                        {
-                            sendYesNoMenu(recipient_id);
-                        }
-                    }
-                }
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, "Statuses saved successfully");
-            }
+            bool hasMessages = false;
+            foreach (var changeValue in changeValues)
+            {
+                // A change may hold statuses, messages or both; its statuses are always saved.
+                if (changeValue.statuses != null) { saveStatuses(changeValue.statuses); }
+                if (changeValue.messages != null) { hasMessages = true; }
+            }
+            // A payload without any messages is treated as a status callback and always answered
+            // with 200, whether or not statuses were present.
+            if (!hasMessages) { return Request.CreateResponse(System.Net.HttpStatusCode.OK, "Statuses saved successfully"); }
 
             //Messages
-            var messages = jContent.entry[0].changes[0].value.messages;
-            // Name and wa_id are read from the first contact only and reused for the whole batch.
-            string fromname = jContent.entry[0].changes[0].value.contacts[0].profile.name;
-            string waId = jContent.entry[0].changes[0].value.contacts[0].wa_id;
-            foreach (var messageValues in messages)
-            {
+            // A skipped message only leaves its reason here; the reason becomes the response text
+            // if no message of the payload was saved.
+            bool isAnySaved = false;
+            string skippedText = "";
+            foreach (InboundMessage inbound in getInboundMessages(changeValues))
+            {
+                var messageValues = inbound.Message;
+                // Name and wa_id belong to this message only; fromname is replaced further down by
+                // the account name and must not leak into the next sender's message.
+                string fromname = inbound.Contact.profile.name;
+                string waId = inbound.Contact.wa_id;
                 string fromNo = messageValues.from;
                 string Id = messageValues.id;//wh_msgId of inbound msg is always unique as  its given by the Facebook
                 string timestamp = CommonFunctions.JsonToString(messageValues.timestamp, "Int");
 
                 // The Unix timestamp is converted to Indian Standard Time and compared with the
-                // server's local clock; a message more than 30 minutes old ends the whole request
-                // with 200, so that the platform stops redelivering it.
-                if (CommonFunctions.UNIXtimestampToIndianStandardTime(Convert.ToInt64(timestamp)).AddMinutes(30) < DateTime.Now) { return Request.CreateResponse(System.Net.HttpStatusCode.OK, "The timestamp indicates the webhook has expired after 30 minutes"); }
+                // server's local clock; a message more than 30 minutes old is skipped. The request
+                // is still answered with 200, so that the platform stops redelivering it.
+                if (CommonFunctions.UNIXtimestampToIndianStandardTime(Convert.ToInt64(timestamp)).AddMinutes(30) < DateTime.Now) { skippedText = "The timestamp indicates the webhook has expired after 30 minutes"; continue; }
                 // If the stored row for this inbound message id already has this sender's number,
-                // the message was handled before and the request ends without replying again.
-                if (ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("WhatsappResMessages"), "fromno", "wa_msgId = @id ", new Dictionary<string, object> { { "@id", Id } }).Trim() == fromNo.Trim()) { return Request.CreateResponse(System.Net.HttpStatusCode.OK, "Statuses already updated"); }
+                // the message was handled before and is skipped without replying again.
+                if (ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(ssFunctions.GetDbTableName("WhatsappResMessages"), "fromno", "wa_msgId = @id ", new Dictionary<string, object> { { "@id", Id } }).Trim() == fromNo.Trim()) { skippedText = "Statuses already updated"; continue; }
                 List<string> dataList = getReceivedMessageValue(messageValues);
                 DataTable dtUCC = getUCCSUBCDByMobile(fromNo);
-                // A failed save also ends the request with 200, so no reply is sent for a message
-                // that was not recorded.
-                if (SaveWhatsappResMessages(timestamp, waId, fromname, fromNo, Id, dataList, dtUCC) == false) { return Request.CreateResponse(System.Net.HttpStatusCode.OK, "Statuses already updated. Or Server Unavailable"); }
+                // A failed save also skips the message, so no reply is sent for a message that was
+                // not recorded.
+                if (SaveWhatsappResMessages(timestamp, waId, fromname, fromNo, Id, dataList, dtUCC) == false) { skippedText = "Statuses already updated. Or Server Unavailable"; continue; }
+                isAnySaved = true;
 
                 DataTable dtTodaysUCC = getTodaysWhatsappResMessages(fromNo);
                 // Exactly one row for today means this is the sender's first message of the day,
@@ -102,7 +98,7 @@
                 if (SelectedRow == "MenuNo")
                 {
                     sendTextMsg(fromNo, $"Thanks. I am 24x7 at your service. Please call me anytime you need me by typing 'Hi' here. Have a great day.");
-                    break;
+                    continue;
                 }
                 else
                 {
@@ -111,7 +107,7 @@
                     if (dtUCC.Rows.Count < 1)
                     {
                         sendEkycMsg(fromNo, fromname, webURL);
-                        break;
+                        continue;
                     }
                     else
                     {
@@ -122,7 +118,7 @@
                         if (dtUCC.Rows.Count > 1 && (!(isUccSelected(dtTodaysUCC) && SelectedRow.ToLower() != "selectaccount") || SelectedRow.ToLower() == "select account"))
                         {
                             sendMultipleAccountsMsg(fromNo, fromname, dtUCC);
-                            break;
+                            continue;
                         }
                         else
                         {
@@ -150,7 +146,7 @@
                             }
 
 
-                            if (string.IsNullOrEmpty(tdRegStatus.Trim())) { sendServerUnavailableMsg(fromNo); break; }
+                            if (string.IsNullOrEmpty(tdRegStatus.Trim())) { sendServerUnavailableMsg(fromNo); continue; }
                             bool isActive_MTDServices = mtdRegStatus == "ACTIVE";
                             bool isActive_TDServices = tdRegStatus == "ACTIVE";
                             bool isActive_PMSServices = pmsRegStatus == "ACTIVE";
@@ -189,7 +185,7 @@
                                     oWAMsg.addReplyButton("Select Another UCC", "selectaccount");
                                     oWAMsg.SendMessage();
                                 }
-                                break;
+                                continue;
                             }
 
                             // This block only adds a notice: after sending it, the code still
@@ -254,16 +250,16 @@
                                 if (sendSubMenuListMsg(fromNo, SelectedRow, ssId, dtUCC, dtTodaysUCC, isSuperSet))
                                 {
                                     // A matched sub-menu, or a Depository text it sent instead,
-                                    // ends handling; otherwise the main menu buttons are sent,
-                                    // with the MTF, trading and PMS flags deciding which buttons
-                                    // appear.
-                                    break;
+                                    // ends handling of this message; otherwise the main menu
+                                    // buttons are sent, with the MTF, trading and PMS flags
+                                    // deciding which buttons appear.
+                                    continue;
                                 }
 
                                 // Send Buttons with short statements like Write to us, etc.
                                 sendMainMenuButtonsMsg(fromNo, fromname, ssId, dtUCC, isActive_MTDServices, isSuperSet, isActive_PMSServices);
 
-                                break;
+                                continue;
                             }
 
                             //2nd Level Menu Option
@@ -272,16 +268,83 @@
                                 // The inbound message id is passed along with both account tables
                                 // so the reply can be tied to this message.
                                 sendResponseMenuMsg(fromNo, fromname, SelectedRow, ssIdType, ssId, Id, dtTodaysUCC, dtUCC, webURL);
-                                break;
+                                continue;
                             }
                         }
                     }
                 }
             }
 
-            // Reached after the loop's break; the 200 response is returned whatever was sent to
-            // the user.
+            // Reached after all messages; if every one was skipped, the last reason is reported.
+            // The 200 response is returned whatever was sent to the users.
+            if (!isAnySaved && skippedText != "") { return Request.CreateResponse(System.Net.HttpStatusCode.OK, skippedText); }
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, "Data save successfully");
+        }
+
+        // An inbound message together with the contact that sent it.
+        private class InboundMessage
+        {
+            public dynamic Contact { get; set; }
+            public dynamic Message { get; set; }
+        }
+
+        // Collects the value object of every change of every entry, in payload order.
+        private List<dynamic> getChangeValues(dynamic jContent)
+        {
+            var changeValues = new List<dynamic>();
+            foreach (var entry in jContent.entry)
+            {
+                foreach (var change in entry.changes)
+                {
+                    changeValues.Add(change.value);
+                }
+            }
+            return changeValues;
+        }
+
+        // Yields every message in payload order. A contact is only looked up when its message is
+        // reached, so a malformed change cannot stop the messages placed before it.
+        private IEnumerable<InboundMessage> getInboundMessages(List<dynamic> changeValues)
+        {
+            foreach (var changeValue in changeValues)
+            {
+                if (changeValue.messages == null) { continue; }
+                foreach (var message in changeValue.messages)
+                {
+                    yield return new InboundMessage { Contact = getSenderContact(changeValue.contacts, message), Message = message };
+                }
+            }
+        }
+
+        // Finds the contact whose wa_id is the sender's number; if none matches, the first contact
+        // of the same change is used.
+        private dynamic getSenderContact(dynamic contacts, dynamic message)
+        {
+            string fromNo = message.from;
+            foreach (var contact in contacts)
+            {
+                string contactWaId = contact.wa_id;
+                if (contactWaId == fromNo) { return contact; }
+            }
+            return contacts[0];
+        }
+
+        // Saves the delivery statuses of one change.
+        private void saveStatuses(dynamic statuses)
+        {
+            foreach (var statusValues in statuses)
+            {
+                string wa_msgId = statusValues.id;
+                string eventStatus = statusValues.status;
+                string recipient_id = statusValues.recipient_id;
+                int recordExists = UpdateWhatsappResMessages(wa_msgId, eventStatus, "", "");
+                // A positive result means a stored message with this WhatsApp id was updated; only
+                // once that message is reported as read does the user get the yes/no follow-up menu.
+                if (recordExists > 0 && eventStatus == "read")
+                {
+                    sendYesNoMenu(recipient_id);
+                }
+            }
         }
     }
 }
